A weapon on the ground blinks for its last two seconds before it disappears, but the warning works badly. The blink runs at one fixed rate, so it says nothing about how little time is left. Each time the weapon blinks out, its pickup prompt is destroyed too. If the lifetime clock is put back during a hidden moment, the weapon stays marked as hidden and can remain invisible or show no glow or prompt.

Make the blink quicken towards the end, at a pace tunable per weapon. Keep an existing prompt up throughout, and make a weapon that is grabbed or renewed mid-blink fully visible again. The two seconds stay.

The expiry warning lives in Update. Once currentTime passes lifetime, the code takes the sine of Time.time times 20 and treats a negative value as the hidden half of the blink. It calls SetVisible only when the phase changes, and remembers the current half in deadBlink. When currentTime passes lifetime plus 2 the object is destroyed. I see three separate faults in that arrangement, and they share one cause: the blink has no operation of its own and borrows a public method that means something stronger.

The first fault is the stuck flag. deadBlink goes back to false in only one place, and that place sits inside the check that currentTime is greater than lifetime. If the clock is put back while the weapon is in its hidden half, that block stops running. The renderers stay off and deadBlink stays true until the weapon expires a second time.

Calling SetVisible(true) from outside only half repairs this. The renderers come back, but SetVisible does not touch deadBlink, and the pickup poll shows its glow and prompt only when deadBlink is false. The weapon then looks healthy on the floor but offers nothing to a player standing over it. A drop probably goes through just this sequence, since it gives a weapon a fresh lifetime and makes it visible.

The second fault is the prompt. SetVisible(false) clears both glows and destroys the prompt, which is right for a caller that really wants the weapon gone from view. The blink has a weaker intent. The sine has a period of about 0.31 s, so during the two seconds the prompt is torn down about six times and has to be made again by a later poll. Nothing in the blink itself makes the weapon ineligible for pickup, so the prompt disappears while the offer presumably still stands.

The third fault is the rate. It is constant, and because the phase comes from Time.time it also starts at an arbitrary point. Take a lifetime of 10 and a currentTime of 10.1. If Time.time is 100.0, the sine of 2000 is positive and the weapon is visible. If Time.time is 100.1, the sine of 2002 is negative and it is already hidden. The same moment in a weapon's life looks different from one weapon to the next, and neither look tells the player how long is left.

I start by separating the two meanings of hiding. The renderer and shadow loops become SetRenderersEnabled, which does nothing else. SetVisible calls it and still clears glows and prompt when hiding, so its callers keep what they rely on. The blink gets SetBlinkHidden, which records the half in deadBlink, switches the renderers and, when hiding, turns off the glows. It leaves the prompt alone. I still turn the glows off because a glow around an invisible weapon would look wrong.

SetVisible also sets deadBlink to false now, in both directions. An explicit call from outside overrides whatever the blink was doing, so the flag must not survive it. If the weapon is still past its lifetime, the next Update works out the half again and hides it if the phase says so. That is a small difference: today such a weapon stays shown until the next hidden half begins.

For the rate I want a phase that depends only on how far the clock is past lifetime. Accumulating a phase each frame would work, but it adds a field that every restart of the clock has to remember to zero, which is the kind of leftover state that causes the first fault. With a speed that rises linearly, the accumulated phase has a closed form: start speed times elapsed, plus half the gain per second times elapsed squared. No new state is needed, and a renewed clock starts the pattern afresh by itself.

I choose 10 and 30 radians per second as defaults. Over the two seconds the phase then reaches (10 + 0.5 × 10 × 2) × 2, which is 40, the same total as 20 radians per second gives today. So the number of blinks hardly changes, only their spacing. With a lifetime of 10, a currentTime of 10.1 gives a phase of 1.05 and the weapon is visible, whatever Time.time says. At 10.4 the phase is 4.8, its sine is negative and the weapon is hidden. The first disappearance comes about 0.28 s in, and by the end each half lasts roughly 0.1 s.

Both speeds are public fields beside lifetime, because that is how this class exposes its tuning to prefabs. The two seconds become a private constant and not a third setting: nothing asks for that length to vary, and the field comment next to it promises the figure. The constant also feeds the ramp, so the fastest blinking and the destruction cannot drift apart.

UpdateExpiryBlink runs every frame, including when the clock is at or below lifetime. In that case it asks for the visible state and returns. SetBlinkHidden does nothing when the state already matches, so a healthy weapon pays for one comparison and its renderers are never touched. This is also what cures the invisible weapon: any way of putting the clock back, or of raising the public lifetime, brings the weapon back on the next Update without each of those places having to know about blinking.

Grabbing deserves its own call. SetGrabbed asks for the visible state straight away, so a weapon taken during a hidden half appears in the hand at once. Here the order of calls matters. The rage pickup calls SetVisible(true), then SetShadowsVisible(false), then SetGrabbed. If deadBlink were still true at that last step, showing the renderers would bring the shadows back. Since SetVisible has already cleared the flag, the call in SetGrabbed does nothing and the shadows stay off. I do not touch the clock when a weapon is grabbed. A holder that wants the weapon to last probably resets it already, and if it does not, the blink continues as it does today.

The pickup poll keeps its deadBlink check. During a hidden half it shows no glow and neither creates nor rebinds a prompt, which at these speeds delays a first prompt by a fraction of a second at most. The branch for when no player qualifies stands outside that check, so walking away should still remove the prompt even while the weapon is blinked out. The comments on the poll and on deadBlink say that nothing is shown in the hidden half, so both need to say that an existing prompt stays.

A test should pin down four things. With a lifetime of 10, the renderers are on at 10.1 and off at 10.4. A prompt created before expiry keeps the same PromptId through a hidden half while the player stays eligible. Calling ResetLifetime during a hidden half leaves the renderers on after the next Update, and glow and prompt are offered again by the following poll. Finally, SetVisible(false) from outside still empties PromptId, and the rage sequence started from a hidden half ends with the weapon shown and its shadows off.

@@ -59,10 +59,10 @@
 	}
 
 	/// <summary>
-	/// Toggles every blink renderer and drop-shadow renderer, skipping null entries. The lifetime
-	/// blink in Update calls this repeatedly.
-	/// </summary>
-	public void SetVisible(bool enabled)
+	/// Toggles every blink renderer and drop-shadow renderer, skipping null entries. Glows, the
+	/// prompt and the blink state are left to the callers, SetVisible and SetBlinkHidden.
+	/// </summary>
+	private void SetRenderersEnabled(bool enabled)
 	{
 		if (blinkRenderers != null)
 		{
@@ -86,20 +86,61 @@
 			}
 		}
 
+	}
+
+	private void HideGlows()
+	{
+		if (normalGlow != null)
+		{
+			normalGlow.SetActive(false);
+		}
+
+		if (plantedGlow != null)
+		{
+			plantedGlow.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Enters or leaves the hidden half of the expiry blink, and does nothing when the weapon is
+	/// already in that half. Unlike SetVisible, it keeps the pickup prompt, because a blinking
+	/// weapon can still be picked up.
+	/// </summary>
+	private void SetBlinkHidden(bool hidden)
+	{
+		if (deadBlink == hidden)
+		{
+			return;
+		}
+
+		deadBlink = hidden;
+		SetRenderersEnabled(hidden == false);
+
+		// A glow around an invisible weapon would look wrong. Update's next poll in a visible
+		// half brings it back.
+		if (hidden)
+		{
+			HideGlows();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the weapon outright. Hiding also removes the glows and the pickup prompt.
+	/// </summary>
+	public void SetVisible(bool enabled)
+	{
+		SetRenderersEnabled(enabled);
+
+		// An explicit call overrides the blink. If the weapon is still expiring, the next Update
+		// works out the blink state again.
+		deadBlink = false;
+
 		// Only hiding clears glows and the prompt. Showing leaves them to Update's next poll,
 		// which restores them if a player still qualifies. Clearing pickupId lets Update create a
 		// fresh prompt.
 		if (enabled == false)
 		{
-			if (normalGlow != null)
-			{
-				normalGlow.SetActive(false);
-			}
-
-			if (plantedGlow != null)
-			{
-				plantedGlow.SetActive(false);
-			}
+			HideGlows();
 
 			if (string.IsNullOrEmpty(pickupId) == false)
 			{
@@ -131,6 +172,9 @@
 	/// </summary>
 	public void SetGrabbed(HeroBrain heroBrain)
 	{
+		// A weapon taken during the hidden half of its expiry blink must appear in the hand.
+		SetBlinkHidden(false);
+
 		if (normalGlow != null)
 		{
 			normalGlow.SetActive(false);
@@ -476,6 +520,17 @@
 	/// </summary>
 	public float lifetime = 10.0f;
 	/// <summary>
+	/// Blink speeds in radians per second, at the moment lifetime runs out and at the moment the
+	/// object is destroyed. The speed rises evenly from one to the other. A full blink takes 2π
+	/// divided by the speed, so 10 is about 0.63 s and 30 about 0.21 s.
+	/// </summary>
+	public float expiryBlinkStartSpeed = 10f;
+	public float expiryBlinkEndSpeed = 30f;
+	/// <summary>
+	/// Seconds between the end of lifetime and destruction.
+	/// </summary>
+	private const float ExpiryDuration = 2f;
+	/// <summary>
 	/// Pickup range is checked per axis as |dx| &lt;= X and |dz| &lt;= Z, so the weapon can be
 	/// reached from either side.
 	/// </summary>
@@ -594,7 +649,7 @@
 
 	/// <summary>
 	/// True during the hidden half of the expiry blink. While it is true, Update shows no glow and
-	/// no prompt.
+	/// neither creates nor rebinds a prompt, but a prompt that is already up stays.
 	/// </summary>
 	private bool deadBlink = false;
 
@@ -851,7 +906,8 @@
 
 			if (foundPlayer == true)
 			{
-                // Nothing is shown during the hidden blink phase. The glow shown is the one
+                // Nothing new is shown during the hidden blink phase, though a prompt that is
+                // already up stays. The glow shown is the one
                 // matching whichever sprite is active.
                 if (deadBlink == false)
                 {
@@ -935,25 +991,9 @@
 
 		currentTime += TimeUtils.deltaTime;
 
-		if (currentTime > lifetime)
-		{
-			// Past lifetime, visibility follows the sign of sin(20t). The period is 2π/20, about
-			// 0.31 s, split evenly between visible and hidden. SetVisible is called only when the
-			// phase changes.
-			var sineVal = Mathf.Sin(Time.time * 20);
-			if (sineVal < 0 && deadBlink == false)
-			{
-				deadBlink = true;
-				SetVisible(false);
-			}
-			else if ((sineVal >= 0) && (deadBlink == true))
-			{
-				deadBlink = false;
-				SetVisible(true);
-			}
-		}
-
-		if (currentTime > lifetime + 2f)
+		UpdateExpiryBlink();
+
+		if (currentTime > lifetime + ExpiryDuration)
 		{
 			Destroy (gameObject);
 			return;
@@ -970,6 +1010,29 @@
 				canPickUp = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out the blink state from the lifetime clock alone, so putting the clock back at any
+	/// moment makes the weapon visible again and starts the next warning from the beginning.
+	/// </summary>
+	private void UpdateExpiryBlink()
+	{
+		var elapsed = currentTime - lifetime;
+
+		if (elapsed <= 0f)
+		{
+			SetBlinkHidden(false);
+			return;
+		}
+
+		// The speed rises linearly, so the phase is its integral: start * t + gain * t² / 2. With
+		// speeds 10 and 30 the gain is 10 per second, and 0.4 s in the phase is 4.8. The weapon is
+		// hidden while the sine of the phase is negative, so every warning opens visible.
+		var speedGain = (expiryBlinkEndSpeed - expiryBlinkStartSpeed) / ExpiryDuration;
+		var phase = (expiryBlinkStartSpeed + 0.5f * speedGain * elapsed) * elapsed;
+
+		SetBlinkHidden(Mathf.Sin(phase) < 0f);
 	}
 
 	/// <summary>
